The supervisor walkie pose treats its third-person and first-person layers as all or nothing. If one clip fails to resolve from the bundle, neither view shows a pose. If a player rig lacks a transform that only the first-person clip keys, the third-person pose can be lost with it, and the warning names the wrong clip. Each layer should stand on its own: a layer that cannot be shown is left out, the other still raises and lowers as it does now, and the warning says which pose is missing. No pose should appear only when neither layer is usable.

The two layers of this pose are independent in purpose. One poses the third-person body and the other poses the first-person rig, and each already has its own raise flag, its own ramp, its own clip time and its own weight in Drive. What ties them together is how they are admitted. Both the load and the rig check give one yes or no for the pair, so a fault in one layer silences the other.

The load shows this first. EnsureLoaded resolves body and firstPerson separately, but then returns false when either one is null. The success test on later calls is `_body != null`, which assumes that the body clip stands for the whole load. A bundle with a good body clip and a misnamed first-person clip therefore gives no pose at all for the session, although everything the body layer needs has already been read.

The rig check in Drive has the same shape. The body paths are always required, and the first-person paths are required when fpRaises is true. Any miss sets RigLacksKeyedPath on the slot, and that one flag blocks every later start until Clear. A missing first-person transform thus also costs that slot its body pose. The warning in that branch prints `_body.Clip.name`, so it blames the clip that is fine.

There is a quieter gap as well. When an interaction starts with only bodyRaises true, the first-person paths are not checked, yet the start still passes both clips and `_combinedKeyedPaths`. The interaction then carries paths that the rig may not have. If fpRaises turns true while that interaction is live, nothing looks at the rig again. So the present outcome depends on which layer happened to raise first.

I make the layer the unit of state. SlotTrack holds two LayerTrack values, and each has its raise progress, its clip index in the live interaction and a LayerFit that starts as Unchecked. RaisesOnRig settles the fit once, treats a pose that did not load as Unavailable, and returns the raise flag only for a layer that fits. The rest of Drive can then treat an unavailable layer as one that never wants to raise.

An obvious alternative is to keep both clips in every interaction and hold the broken layer at weight zero. That does not help when the clip is null, and it would still hand the library bone paths that are absent from the rig. Another option is one interaction per layer, but that doubles the handles and the active count, and two overlays on one player would probably compete under the library's conflict policy. One interaction with only the usable clips keeps the existing lifecycle.

The clip index needs care, because leaving out the body moves the first-person clip from position 1 to position 0. Constants can no longer describe that, so I remove BodyLayerIndex and FirstPersonLayerIndex and let TryStart record the index on each layer. With both layers present the indices are still 0 and 1, and the clips and combined paths are the same arrays of values as today. PoseLayer skips a layer that is not in the interaction, so it never writes to a wrong index.

Both layers are checked before a start even if only one wants to raise, because the set of clips is fixed at that moment. The warning is a separate matter: it is written only when the unavailable layer is actually asked to raise. Without that condition, a slot that only ever shows the body could produce a warning about a first-person pose nobody asked for. RaisesOnRig runs on every driven frame, so a first-person raise that arrives in the middle of a body-only interaction still gets its warning.

Take a slot where both flags are true, every body path resolves and one first-person path does not. Under the present lines Drive sets RigLacksKeyedPath, logs the body clip's name and returns, so BodyRaised stays 0. Under the new lines the first-person layer becomes Unavailable, the warning names the first-person clip, and TryStart passes one clip with the body's own KeyedPaths. With a raise end of 0.4 s and a 0.02 s frame, the body progress reaches 0.05 on that frame, which is the step the comment there already describes.

Now take a load where the body clip is null and the first-person clip resolves. Today EnsureLoaded returns false, and it keeps returning false because `_body` is null. Afterwards it logs that there is no usable third-person clip, stores `_firstPerson`, and returns true on this call and on later ones. When fpRaises is true and the rig fits, the interaction holds one clip and FirstPerson.Index is 0. If only bodyRaises is true, Drive returns without starting anything.

The failure paths keep their meaning. When both clips are null, the existing warning and the false return remain. When both layers are Unavailable on a rig, both raise flags come back false and Drive returns before TryStart, without searching the transforms again on later frames. A refused start still leaves the handle empty, so the next frame tries again. The check for IsInitialized still comes before the rig search, so a library that is not ready yet does not settle any fit.

Dropping an interaction and ending one reset the same four things: the handle, both ramps and the count. I move that reset into Release so that the new layer layout is written in one place. End still takes a copy of the handle first and resets before it calls stop, so a throwing stop leaves the count correct. Release does not touch the fit; only Clear puts it back to Unchecked, which matches what happens to the rig flag now.

Callers see no change in how they use this class. CommandNetPatch still calls `SupervisorWalkiePose.Update(players, _transmitting, count)`, and SessionLifecyclePatch still calls `Clear()`. What can be noticed is the intended difference: a partial pose where there was none, one new warning for a partial load, and a rig warning that is limited to once per clip instead of once overall. The wording of the rig warning stays, since "that pose is not shown" is now exactly true.

A test should pin four combinations: both layers usable, body only, first person only and neither. It should check the clips, paths and indices used in each, and that the interaction ends once the remaining ramp is back at 0. It should also start with bodyRaises alone on a rig without the first-person transforms, then turn fpRaises on, and expect one warning that names the first-person clip while the body keeps its pose. Whether the library accepts a single-clip overlay with layer index 0 still has to be checked in the game, although a one-clip interaction is probably its simplest case.

@@ -1,10 +1,12 @@
 /*
  * Each frame, this code decides for every player slot whether the held walkie should be raised on
  * the third-person body and on the local first-person view. Each slot runs one looping overlay
- * interaction, and its two clips are moved to set times by hand instead of playing. Update loads
- * the manifest and clips once, and UpdateSlots works out the raise flags through
- * SupervisorWalkiePoseRules. Drive then starts, advances or ends each slot's interaction. Raise
- * progress for each slot lives in a resizable SlotTrack array. A shared count of live interactions
+ * interaction, and its clips are moved to set times by hand instead of playing. It carries one
+ * clip per usable layer, so a layer that did not load or does not fit the rig is left out while the
+ * other still works. Update loads the manifest and clips once, and UpdateSlots works out the raise
+ * flags through SupervisorWalkiePoseRules. Drive then starts, advances or ends each slot's
+ * interaction. Raise progress and rig fit of each layer live in a resizable SlotTrack array, one
+ * entry per slot. A shared count of live interactions
  * keeps updates running while poses lower after speech ends, and any thrown exception sets a
  * lasting failed flag and ends every interaction.
  */
@@ -20,20 +22,17 @@
 
 /// <summary>
 /// Raises the held walkie for players who are transmitting. The third-person layer and the
-/// first-person-rig layer ride one mask-free overlay interaction as clips 0 and 1. The manifest
-/// and the bundle are loaded beside the DLL. A missing clip, a rig missing a keyed transform, or
-/// Interactions being absent leaves the walkie posed by nothing; voice and clicks are not affected.
+/// first-person-rig layer ride one mask-free overlay interaction, body clip first. The manifest
+/// and the bundle are loaded beside the DLL. A missing clip or a rig missing a keyed transform
+/// drops only the layer concerned. With both layers dropped, or Interactions being absent, the
+/// walkie is posed by nothing; voice and clicks are not affected.
 /// </summary>
 internal static class SupervisorWalkiePose
 {
 	private const string ManifestFile = "zenririx-supervisor-walkie.manifest.json";
 
-	private const int BodyLayerIndex = 0;
-
-	private const int FirstPersonLayerIndex = 1;
-
-	/// <summary>
-	/// Number of slots holding a valid interaction handle. Drive raises it, Drive and End lower it,
+	/// <summary>
+	/// Number of slots holding a valid interaction handle. TryStart raises it, Release lowers it,
 	/// and it never goes below zero.
 	/// </summary>
 	private static int _activeCount;
@@ -45,10 +44,14 @@
 
 	private static bool _failed;
 
-	private static bool _layerFailureLogged;
-
+	/// <summary>
+	/// The third-person layer, or null when its clip did not load.
+	/// </summary>
 	private static PoseClip? _body;
 
+	/// <summary>
+	/// The first-person layer, or null when its clip did not load.
+	/// </summary>
 	private static PoseClip? _firstPerson;
 
 	/// <summary>
@@ -69,7 +72,7 @@
 
 	/// <summary>
 	/// Keyed paths of both clips, body first and then first person, passed as custom bone paths
-	/// when an interaction starts.
+	/// when an interaction starts with both layers. Empty unless both clips loaded.
 	/// </summary>
 	private static string[] _combinedKeyedPaths = Array.Empty<string>();
 
@@ -137,15 +140,16 @@
 	}
 
 	/// <summary>
-	/// Ends every slot, catching each slot's exception so the rest still end. It also resets the
-	/// rig flag so rigs are checked again on the next start.
+	/// Ends every slot, catching each slot's exception so the rest still end. It also forgets the
+	/// rig fit of both layers so rigs are checked again on the next start.
 	/// </summary>
 	internal static void Clear()
 	{
 		for (int i = 0; i < _tracks.Length; i++)
 		{
 			EndGuarded(ref _tracks[i]);
-			_tracks[i].RigLacksKeyedPath = false;
+			_tracks[i].Body.Fit = LayerFit.Unchecked;
+			_tracks[i].FirstPerson.Fit = LayerFit.Unchecked;
 		}
 	}
 
@@ -179,97 +183,140 @@
 		// new interaction starts from lowered.
 		if (track.Handle.IsValid && !LCInteractionAnimationAPI.IsInteractionActive(track.Handle))
 		{
-			track.Handle = InteractionAnimationHandle.Empty;
-			track.BodyRaised = 0f;
-			track.FirstPersonRaised = 0f;
-			if (_activeCount > 0)
-			{
-				_activeCount--;
-			}
-		}
-		if (!track.Handle.IsValid)
-		{
-			if (!bodyRaises && !fpRaises)
-			{
-				return;
-			}
-			// A rig already found lacking a path is not checked again until Clear, so the
-			// transform search runs at most once per slot.
-			if (track.RigLacksKeyedPath || !LCInteractionAnimationAPI.IsInitialized)
-			{
-				return;
-			}
-			// The body clip always plays as clip 0, so its paths are always required. The
-			// first-person paths only matter when that layer will raise.
-			if (!HasAllKeyedPaths(animator.transform, _body.KeyedPaths))
-			{
-				track.RigLacksKeyedPath = true;
-				if (!_layerFailureLogged)
-				{
-					_layerFailureLogged = true;
-					Plugin.Log?.LogWarning("[Command Net] walkie pose " + _body.Clip.name + " keys a transform this player rig lacks; that pose is not shown.");
-				}
-				return;
-			}
-			if (fpRaises && !HasAllKeyedPaths(animator.transform, _firstPerson.KeyedPaths))
-			{
-				track.RigLacksKeyedPath = true;
-				if (!_layerFailureLogged)
-				{
-					_layerFailureLogged = true;
-					Plugin.Log?.LogWarning("[Command Net] walkie pose " + _body.Clip.name + " keys a transform this player rig lacks; that pose is not shown.");
-				}
-				return;
-			}
-			// With playback speed zero the clips do not advance on their own. The time and weight
-			// of each layer are set every frame below.
-			PlayClipOptions options = new PlayClipOptions
-			{
-				Clips = new[] { _body.Clip, _firstPerson.Clip },
-				Mask = (InteractionBodyMask)0,
-				CustomBonePaths = _combinedKeyedPaths,
-				Loop = true,
-				FadeInSeconds = 0f,
-				FadeOutSeconds = 0f,
-				PlaybackSpeed = 0f,
-				StopOnVanillaSpecialAnimation = true,
-				Priority = (InteractionAnimationPriority)100,
-				ConflictPolicy = (InteractionAnimationConflictPolicy)0
-			};
-			// If the start is refused, the slot stays empty and the next frame tries again.
-			if (!LCInteractionAnimationAPI.TryPlayClip(player, options, out InteractionAnimationHandle handle, out _))
-			{
-				return;
-			}
-			track.Handle = handle;
-			track.BodyRaised = 0f;
-			track.FirstPersonRaised = 0f;
-			_activeCount++;
+			Release(ref track);
+		}
+		// With nothing live and nothing able to start, the rig is not looked at yet.
+		if (!track.Handle.IsValid && ((!bodyRaises && !fpRaises) || !LCInteractionAnimationAPI.IsInitialized))
+		{
+			return;
+		}
+		// From here on, a layer that did not load or does not fit this rig counts as not raising.
+		// Both layers are checked even when only one wants to raise, because the set of clips is
+		// fixed when the interaction starts.
+		bodyRaises = RaisesOnRig(ref track.Body, _body, animator.transform, bodyRaises);
+		fpRaises = RaisesOnRig(ref track.FirstPerson, _firstPerson, animator.transform, fpRaises);
+		// If the start is refused, the slot stays empty and the next frame tries again.
+		if (!track.Handle.IsValid && ((!bodyRaises && !fpRaises) || !TryStart(ref track, player)))
+		{
+			return;
 		}
 		// Lowering uses the clip's tail. With lower start 1.0 s and length 1.5 s, a full lower
 		// lasts 0.5 s.
 		float lowerSeconds = _lengthSeconds - _lowerStartSeconds;
 		// Both ramps move every frame, and raising takes the raise-end span. With raise end 0.4 s
 		// and 0.02 s frames, each frame adds 0.05.
-		track.BodyRaised = SupervisorWalkiePoseRules.Step(track.BodyRaised, bodyRaises, Time.deltaTime, _raiseEndSeconds, lowerSeconds);
-		track.FirstPersonRaised = SupervisorWalkiePoseRules.Step(track.FirstPersonRaised, fpRaises, Time.deltaTime, _raiseEndSeconds, lowerSeconds);
+		track.Body.Raised = SupervisorWalkiePoseRules.Step(track.Body.Raised, bodyRaises, Time.deltaTime, _raiseEndSeconds, lowerSeconds);
+		track.FirstPerson.Raised = SupervisorWalkiePoseRules.Step(track.FirstPerson.Raised, fpRaises, Time.deltaTime, _raiseEndSeconds, lowerSeconds);
 		// The interaction ends only once neither layer wants to raise and both ramps have reached
 		// zero.
-		if (!bodyRaises && !fpRaises && track.BodyRaised <= 0f && track.FirstPersonRaised <= 0f)
+		if (!bodyRaises && !fpRaises && track.Body.Raised <= 0f && track.FirstPerson.Raised <= 0f)
 		{
 			End(ref track);
 			return;
 		}
-		// Layer 0 is the body and layer 1 the first-person rig, matching the clip order given at
-		// start.
-		float bodySeconds = SupervisorWalkiePoseRules.ClipSeconds(track.BodyRaised, bodyRaises, _raiseEndSeconds, _lowerStartSeconds, _lengthSeconds);
-		float bodyWeight = SupervisorWalkiePoseRules.Weight(track.BodyRaised);
-		LCInteractionAnimationAPI.TrySetOverlayClipTime(track.Handle, bodySeconds, BodyLayerIndex);
-		LCInteractionAnimationAPI.TrySetOverlayLayerWeight(track.Handle, BodyLayerIndex, bodyWeight);
-		float firstPersonSeconds = SupervisorWalkiePoseRules.ClipSeconds(track.FirstPersonRaised, fpRaises, _raiseEndSeconds, _lowerStartSeconds, _lengthSeconds);
-		float firstPersonWeight = SupervisorWalkiePoseRules.Weight(track.FirstPersonRaised);
-		LCInteractionAnimationAPI.TrySetOverlayClipTime(track.Handle, firstPersonSeconds, FirstPersonLayerIndex);
-		LCInteractionAnimationAPI.TrySetOverlayLayerWeight(track.Handle, FirstPersonLayerIndex, firstPersonWeight);
+		PoseLayer(track.Handle, track.Body, bodyRaises);
+		PoseLayer(track.Handle, track.FirstPerson, fpRaises);
+	}
+
+	/// <summary>
+	/// Returns whether the layer both wants to raise and can be shown on this rig. The transform
+	/// search runs once per layer and slot, and its outcome is kept until Clear.
+	/// </summary>
+	private static bool RaisesOnRig(ref LayerTrack layer, PoseClip? pose, Transform root, bool raises)
+	{
+		if (layer.Fit == LayerFit.Unchecked)
+		{
+			layer.Fit = pose != null && HasAllKeyedPaths(root, pose.KeyedPaths) ? LayerFit.Fits : LayerFit.Unavailable;
+		}
+		if (layer.Fit == LayerFit.Fits)
+		{
+			return raises;
+		}
+		// A pose that never loaded was already reported by EnsureLoaded. A rig that lacks a
+		// transform is reported only when the layer is really asked for.
+		if (raises && pose != null && !pose.RigFailureLogged)
+		{
+			pose.RigFailureLogged = true;
+			Plugin.Log?.LogWarning("[Command Net] walkie pose " + pose.Clip.name + " keys a transform this player rig lacks; that pose is not shown.");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts one interaction with the clips of the layers that fit, body first. At least one
+	/// layer must fit. Returns false, leaving the slot empty, when the start is refused.
+	/// </summary>
+	private static bool TryStart(ref SlotTrack track, PlayerControllerB player)
+	{
+		bool bodyFits = track.Body.Fit == LayerFit.Fits;
+		AnimationClip[] clips;
+		string[] keyedPaths;
+		if (bodyFits && track.FirstPerson.Fit == LayerFit.Fits)
+		{
+			clips = new[] { _body.Clip, _firstPerson.Clip };
+			keyedPaths = _combinedKeyedPaths;
+		}
+		else
+		{
+			PoseClip only = bodyFits ? _body : _firstPerson;
+			clips = new[] { only.Clip };
+			keyedPaths = only.KeyedPaths;
+		}
+		// With playback speed zero the clips do not advance on their own. PoseLayer sets the time
+		// and weight of each layer every frame.
+		PlayClipOptions options = new PlayClipOptions
+		{
+			Clips = clips,
+			Mask = (InteractionBodyMask)0,
+			CustomBonePaths = keyedPaths,
+			Loop = true,
+			FadeInSeconds = 0f,
+			FadeOutSeconds = 0f,
+			PlaybackSpeed = 0f,
+			StopOnVanillaSpecialAnimation = true,
+			Priority = (InteractionAnimationPriority)100,
+			ConflictPolicy = (InteractionAnimationConflictPolicy)0
+		};
+		if (!LCInteractionAnimationAPI.TryPlayClip(player, options, out InteractionAnimationHandle handle, out _))
+		{
+			return false;
+		}
+		track.Handle = handle;
+		track.Body.Raised = 0f;
+		track.FirstPerson.Raised = 0f;
+		// The first-person clip moves up to index 0 when the body clip is left out.
+		track.Body.Index = 0;
+		track.FirstPerson.Index = bodyFits ? 1 : 0;
+		_activeCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the slot's handle, lowers both ramps and the live count. It does not stop the
+	/// interaction and keeps the rig fit.
+	/// </summary>
+	private static void Release(ref SlotTrack track)
+	{
+		track.Handle = InteractionAnimationHandle.Empty;
+		track.Body.Raised = 0f;
+		track.FirstPerson.Raised = 0f;
+		if (_activeCount > 0)
+		{
+			_activeCount--;
+		}
+	}
+
+	private static void PoseLayer(InteractionAnimationHandle handle, LayerTrack layer, bool raises)
+	{
+		// A layer that does not fit has no clip in the interaction, so its index means nothing.
+		if (layer.Fit != LayerFit.Fits)
+		{
+			return;
+		}
+		float seconds = SupervisorWalkiePoseRules.ClipSeconds(layer.Raised, raises, _raiseEndSeconds, _lowerStartSeconds, _lengthSeconds);
+		float weight = SupervisorWalkiePoseRules.Weight(layer.Raised);
+		LCInteractionAnimationAPI.TrySetOverlayClipTime(handle, seconds, layer.Index);
+		LCInteractionAnimationAPI.TrySetOverlayLayerWeight(handle, layer.Index, weight);
 	}
 
 	private static void End(ref SlotTrack track)
@@ -279,13 +326,7 @@
 		InteractionAnimationHandle handle = track.Handle;
 		if (handle.IsValid)
 		{
-			track.Handle = InteractionAnimationHandle.Empty;
-			track.BodyRaised = 0f;
-			track.FirstPersonRaised = 0f;
-			if (_activeCount > 0)
-			{
-				_activeCount--;
-			}
+			Release(ref track);
 			// Skips the stop when the interaction has already ended elsewhere.
 			if (LCInteractionAnimationAPI.IsInteractionActive(handle))
 			{
@@ -325,9 +366,9 @@
 	{
 		if (_loadAttempted)
 		{
-			// Success is remembered through the body clip, which is only set when the whole load
-			// succeeds.
-			return _body != null;
+			// Success is remembered through the clips, which are only set when the load ends with
+			// at least one usable layer.
+			return _body != null || _firstPerson != null;
 		}
 		_loadAttempted = true;
 		try
@@ -355,19 +396,29 @@
 			}
 			PoseClip body = Resolve(bundle, manifest.body);
 			PoseClip firstPerson = Resolve(bundle, manifest.firstPerson);
-			// Unloading with false frees the bundle but keeps the two clips already loaded from
-			// it.
+			// Unloading with false frees the bundle but keeps the clips already loaded from it.
 			bundle.Unload(false);
-			if (body == null || firstPerson == null)
+			if (body == null && firstPerson == null)
 			{
 				Plugin.Log?.LogWarning("[Command Net] " + manifest.bundle + " lacks a clip its manifest names; the walkie shows no pose.");
 				return false;
 			}
-			List<string> keyedPaths = new List<string>(body.KeyedPaths.Length + firstPerson.KeyedPaths.Length);
-			keyedPaths.AddRange(body.KeyedPaths);
-			keyedPaths.AddRange(firstPerson.KeyedPaths);
+			List<string> keyedPaths = new List<string>();
+			if (body == null)
+			{
+				Plugin.Log?.LogWarning("[Command Net] " + manifest.bundle + " gives no usable third-person walkie clip; only the first-person pose is shown.");
+			}
+			else if (firstPerson == null)
+			{
+				Plugin.Log?.LogWarning("[Command Net] " + manifest.bundle + " gives no usable first-person walkie clip; only the third-person pose is shown.");
+			}
+			else
+			{
+				keyedPaths.AddRange(body.KeyedPaths);
+				keyedPaths.AddRange(firstPerson.KeyedPaths);
+			}
 			// The statics are written only after every check passes, so a failed load sets none of
-			// them.
+			// them. A layer without a usable clip stays null.
 			_raiseEndSeconds = manifest.raiseEndSeconds;
 			_lowerStartSeconds = manifest.lowerStartSeconds;
 			_lengthSeconds = manifest.lengthSeconds;
@@ -410,6 +461,11 @@
 		internal AnimationClip Clip;
 
 		internal string[] KeyedPaths;
+
+		/// <summary>
+		/// Set once a rig lacking one of the keyed paths has been logged for this clip.
+		/// </summary>
+		internal bool RigFailureLogged;
 	}
 
 	[Serializable]
@@ -437,17 +493,38 @@
 	}
 
 	/// <summary>
-	/// Per-slot state: the live interaction, each layer's raise progress from 0 (down) to 1 (up),
-	/// and whether this rig lacks a keyed transform.
+	/// Whether a layer can be shown on a slot's rig. Unavailable covers both a clip that did not
+	/// load and a rig that lacks a keyed transform.
+	/// </summary>
+	private enum LayerFit
+	{
+		Unchecked,
+		Fits,
+		Unavailable
+	}
+
+	/// <summary>
+	/// One layer of one slot: its raise progress from 0 (down) to 1 (up), its rig fit, and its clip
+	/// index, which only counts while the layer fits and an interaction is live.
+	/// </summary>
+	private struct LayerTrack
+	{
+		internal float Raised;
+
+		internal LayerFit Fit;
+
+		internal int Index;
+	}
+
+	/// <summary>
+	/// Per-slot state: the live interaction and the two layers it may carry.
 	/// </summary>
 	private struct SlotTrack
 	{
 		internal InteractionAnimationHandle Handle;
 
-		internal float BodyRaised;
-
-		internal float FirstPersonRaised;
-
-		internal bool RigLacksKeyedPath;
+		internal LayerTrack Body;
+
+		internal LayerTrack FirstPerson;
 	}
 }
